The camera closure wrappers let managed code call only half of each native closure. As the file header says, only the first, value-returning method can be called, so a caller can read the aspect, colour, clip planes, field of view, orthographic size or pixel rect but has no way to hand a new value back through the same object. All seven wrappers should also expose the closure's second method, under the same name ending in _b__1, taking one value of the type the first returns. Native exceptions must surface as they do today, and existing members must keep working unchanged.

The header sets out the scope plainly: managed code can create the seven closures, reach their Camera field called target, and call "the first value-returning native method of each". That wording is also the limitation. A tween needs to read a starting value and then push interpolated values back, and these wrappers only support the reading half.

Each existing method follows one pattern. It invokes its native counterpart through il2cpp_runtime_invoke, checks for an exception with Il2CppException.RaiseExceptionIfNecessary, then unboxes the result and copies it out. In the aspect, far clip, field of view, near clip and orthographic size wrappers the copy is a float; in _DOColor_b__0 it is a Color and in _DOPixelRect_b__0 a Rect. All of them are pure getters from the caller's side.

The missing half is one method per class, taking a single value and returning nothing. I name them _DOAspect_b__1, _DOColor_b__1 and so on, because the _b__0 suffix already tells readers which member of the pair they hold. The parameter type mirrors the return type of its partner, so a value read from one can be passed straight to the other without conversion.

The new calls go through a static method handle in each class, such as NativeMethodInfoPtr__DOAspect_b__1_Internal_Void_Single_0. Its name spells out the signature I rely on: no result and one Single argument. The Color and Rect handles say the same for their types. I take it that these handles are filled in the same way as the ones behind the _b__0 methods; that is probably so, but it is the one thing to check on a running build before trusting the new calls.

The only real design question is how to pass the argument. The third parameter of il2cpp_runtime_invoke is an array of pointers, one per argument, and for a value type each entry must be the address of the raw value. So there are two levels: the value itself, and a slot holding its address. I put the address of x in a local void* called argument and pass the address of that local. With a single argument, the address of one pointer is a perfectly good one-element array.

Getting this wrong fails badly, so it is worth a concrete case. Suppose a caller wants an aspect of 1.5f. If I passed the address of x directly as the array, the runtime would read the bytes of 1.5f, whose bit pattern is 0x3FC00000, as part of a pointer and follow it. With the extra level, the runtime reads argument, finds the address of x, and reads 1.5f there. That is why each new body carries a short comment about the indirection.

A stackalloc block of one IntPtr would work too, and would extend more naturally to several arguments. None of these methods has more than one, so a block would add a cast and an allocation expression for nothing. Boxing the value into a native object first is the other possibility, but it would create garbage on a call that a tween probably makes every frame, and the invoke expects unboxed data for value types anyway.

Lifetime is not a concern. Both x and argument live on the stack of the calling method, and il2cpp_runtime_invoke is synchronous, so the addresses stay valid for as long as the native side can use them. No pinning is needed, since float, Color and Rect are plain structs without managed references. As with the existing struct reads, the managed layouts of Color and Rect have to match the native ones, but that is already assumed by the code that copies them out of the box.

One could argue that the write half is unnecessary because a caller can take target and set the Camera property directly. That does reach the same Camera, but it bypasses the closure, and it means callers must know which property each closure stands for. Offering the pair on the wrapper keeps a closure usable as a unit, which is the point of wrapping it at all.

Error handling stays as the neighbouring methods have it. The exception pointer starts at default, is passed by ref, and goes to RaiseExceptionIfNecessary straight after the invoke. If target holds no Camera, the native method probably throws a null reference, and the caller then gets a managed exception instead of a silent no-op. There is no result to unbox, so nothing follows the check, and the pointer returned by the invoke is ignored.

I do not put CallerCount or CachedScanResults on the new methods. Those attributes record scan figures for a specific native method, and I have no measured figures for these seven. Copying the numbers from a neighbour would state something false, while leaving the attributes off does not affect the call itself.

To compare before and after: today a closure whose native aspect method boxes 0.5 returns 0.5f from _DOAspect_b__0, and there is no member that accepts 0.75f. Afterwards the same read still returns 0.5f, _DOAspect_b__1(0.75f) hands 0.75f to the native side, and a following read should give 0.75f, assuming the native method assigns it to the Camera as its pairing suggests. For the pixel rect, passing a Rect of 0, 0, 640, 480 hands over all four floats in one go through the same single pointer.

Nothing existing changes its signature or behaviour. The closures for lights, line renderers and materials declare their own _DOColor_b__0 methods, one returning Color and one Color2; these are separate types and are unaffected. The header comment, however, would become false as soon as a second method is callable, so I reword it to describe both methods and the value type each pair works with.

A test needs a running native runtime, so it belongs in an in-game check. It should create each closure, assign a Camera to target, write a distinctive value through the _b__1 method, and confirm that the _b__0 method returns it. For Color and Rect the four components should all differ, so that a swapped or truncated copy shows up. A last case should leave target as null and confirm that the write raises a managed exception. Pixel rect and aspect may be adjusted by the engine to fit the screen, so those values should be chosen within its bounds.

@@ -1,8 +1,10 @@
 /*
  * Wraps seven native closure objects nested in the DG.Tweening ShortcutExtensions class so managed
- * code can create them, read and write their one Camera field named target, and call the first
- * value-returning native method of each. Five of those methods return a float, one returns a Color
- * and one returns a Rect. Every member locates native data through static handles: field accessors
+ * code can create them, read and write their one Camera field named target, and call both native
+ * methods of each: the one ending in _b__0 takes no arguments and returns a value, and the one
+ * ending in _b__1 takes a value of that same type and returns nothing. The value is a float in five
+ * of the closures, a Color in one and a Rect in one.
+ * Every member locates native data through static handles: field accessors
  * add a field's runtime offset to the object's address, and method calls go through
  * il2cpp_runtime_invoke and then Il2CppException.RaiseExceptionIfNecessary. A wrapper has to be
  * bound to a native object first, either by the parameterless constructor or by the IntPtr
@@ -84,6 +86,22 @@
             }
 
             /// <summary>
+            /// Counterpart of _DOAspect_b__0: runs the closure's second native method on this
+            /// object, handing it x as its only argument. Nothing is returned.
+            /// </summary>
+            public unsafe void _DOAspect_b__1(float x)
+            {
+                // The invoke expects an array of pointers, one per argument, and for a value type
+                // each entry is the address of the raw value. With one argument, the address of a
+                // single pointer serves as that array.
+                void* argument = &x;
+                IntPtr num = default;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DOAspect_b__1_Internal_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref num);
+                // There is no result to unbox, so the exception check is the last step.
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
+
+            /// <summary>
             /// Binds a wrapper to an existing native object without allocating or running the
             /// native constructor; the parameterless constructor chains here with the object it has
             /// just created.
@@ -190,6 +208,20 @@
             }
 
             /// <summary>
+            /// Counterpart of _DOColor_b__0: runs the closure's second native method on this
+            /// object, handing it x as its only argument. Nothing is returned.
+            /// </summary>
+            public unsafe void _DOColor_b__1(Color x)
+            {
+                // One-entry argument array holding the address of the Color; the native side reads
+                // all four channels from there, so the layouts have to match here as well.
+                void* argument = &x;
+                IntPtr num = default;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DOColor_b__1_Internal_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
+
+            /// <summary>
             /// Wraps an already existing native object; no allocation and no constructor call
             /// happen here.
             /// </summary>
@@ -275,6 +307,20 @@
                 return *(float*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr);
             }
 
+            /// <summary>
+            /// Counterpart of _DOFarClipPlane_b__0: runs the closure's second native method on
+            /// this object, handing it x as its only argument. Nothing is returned.
+            /// </summary>
+            public unsafe void _DOFarClipPlane_b__1(float x)
+            {
+                // One-entry argument array: the invoke gets the address of a pointer to x, not the
+                // address of x itself.
+                void* argument = &x;
+                IntPtr num = default;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DOFarClipPlane_b__1_Internal_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
+
             public __c__DisplayClass2_0(IntPtr pointer) : base(pointer)
             {
             }
@@ -362,6 +408,20 @@
             }
 
             /// <summary>
+            /// Counterpart of _DOFieldOfView_b__0: runs the closure's second native method on this
+            /// object, handing it x as its only argument. Nothing is returned.
+            /// </summary>
+            public unsafe void _DOFieldOfView_b__1(float x)
+            {
+                // One-entry argument array: the invoke gets the address of a pointer to x, not the
+                // address of x itself.
+                void* argument = &x;
+                IntPtr num = default;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DOFieldOfView_b__1_Internal_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
+
+            /// <summary>
             /// Lets a wrapper be built around a native object that already exists, skipping
             /// allocation and construction.
             /// </summary>
@@ -445,6 +505,20 @@
                 return *(float*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr);
             }
 
+            /// <summary>
+            /// Counterpart of _DONearClipPlane_b__0: runs the closure's second native method on
+            /// this object, handing it x as its only argument. Nothing is returned.
+            /// </summary>
+            public unsafe void _DONearClipPlane_b__1(float x)
+            {
+                // One-entry argument array: the invoke gets the address of a pointer to x, not the
+                // address of x itself.
+                void* argument = &x;
+                IntPtr num = default;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DONearClipPlane_b__1_Internal_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
+
             public __c__DisplayClass4_0(IntPtr pointer) : base(pointer)
             {
             }
@@ -525,6 +599,20 @@
                 return *(float*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr);
             }
 
+            /// <summary>
+            /// Counterpart of _DOOrthoSize_b__0: runs the closure's second native method on this
+            /// object, handing it x as its only argument. Nothing is returned.
+            /// </summary>
+            public unsafe void _DOOrthoSize_b__1(float x)
+            {
+                // One-entry argument array: the invoke gets the address of a pointer to x, not the
+                // address of x itself.
+                void* argument = &x;
+                IntPtr num = default;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DOOrthoSize_b__1_Internal_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
+
             public __c__DisplayClass5_0(IntPtr pointer) : base(pointer)
             {
             }
@@ -609,6 +697,20 @@
             }
 
             /// <summary>
+            /// Counterpart of _DOPixelRect_b__0: runs the closure's second native method on this
+            /// object, handing it x as its only argument. Nothing is returned.
+            /// </summary>
+            public unsafe void _DOPixelRect_b__1(Rect x)
+            {
+                // One-entry argument array holding the address of the Rect; the native side reads
+                // the whole struct from there, so the layouts have to match here as well.
+                void* argument = &x;
+                IntPtr num = default;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DOPixelRect_b__1_Internal_Void_Rect_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, ref num);
+                Il2CppException.RaiseExceptionIfNecessary(num);
+            }
+
+            /// <summary>
             /// Wraps an existing native object pointer without constructing anything new.
             /// </summary>
             public __c__DisplayClass6_0(IntPtr pointer) : base(pointer)
